When serialising a ScanComplete3 event fails, the exception gives no hint which of its four values was at fault, so a bad tilt value looks the same as a bad status. The failure should name the event and the property and keep the original cause. I/O and disposed-object errors should reach callers unchanged.

ToBinaryStream writes fileCount, tiltAnglesDifference and the two enums inside one try block, and its catch clause only rethrows. The handler therefore contributes nothing: whatever one of the four calls throws comes out exactly as it was raised. The stack trace may reveal the failing call, but the message does not, and the two WriteEnum calls are especially easy to confuse in a log.

I want to remember which property is being written and, on failure, throw an InvalidOperationException that carries the event name, the property name and the original message, with the original as inner exception. Four separate try blocks would give the same information with far more noise. Attaching the name to the exception's Data would keep the type, but that is easily missed because the message stays the same. IOException and ObjectDisposedException are different: they concern the stream rather than a value, and a sender probably reacts to them by type, so they pass through untouched.

Suppose tiltAnglesDifference is null, assuming its type allows that. Today fileCount is written and then a bare NullReferenceException escapes. With the change, the caller gets an InvalidOperationException whose message starts with "ScanComplete3 event could not be serialised: writing TiltAnglesDifference failed.", provided Func_Name returns the event name as the header gives it. If the stream raises an IOException during the same call, the caller receives that same IOException before and after.

The order of the four writes must not move, since it is the wire layout, and bytes written before a failure still stay in the stream. A null writer will probably be reported against FileCount, the first property, with the inner exception showing the real cause. Any code that catches other specific types from this method would notice the new type, which still has to be checked. A test should pin the property name and inner exception for a failing value, the unchanged IOException, and identical bytes for a valid event.

@@ -2,7 +2,9 @@
  * Describes the ScanComplete3 event, number 18 on interface 14. It carries a file count, a
  * TrunnionSightingValue for the tilt angle difference, a TiltAnglesStatus and a
  * ScanCompletionStatus. Values come in through the four-argument constructor or the properties.
- * ToBinaryStream writes them in that fixed order: the two composite values serialise themselves,
+ * ToBinaryStream writes them in that fixed order. If a value fails to write, the exception names
+ * its property; only IOException and ObjectDisposedException pass through unchanged, as they
+ * concern the stream and not a value. The two composite values serialise themselves,
  * and the two enums go through CalrivoSerializeRoot.WriteEnum. ScanComplete4Event has the same
  * layout minus the TiltAnglesStatus, so the two events do not share one byte layout.
  */
@@ -116,13 +118,24 @@
     /// ScanCompletionStatus into the TiltAnglesStatus slot.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer) {
+      // Name of the property being written, for the error message below.
+      string property = "FileCount";
       try {
         this.fileCount.ToBinaryStream(writer);
+        property = "TiltAnglesDifference";
         this.tiltAnglesDifference.ToBinaryStream(writer);
+        property = "TiltAnglesDifferenceStatus";
         CalrivoSerializeRoot.WriteEnum<TiltAnglesStatus>(this.tiltAnglesDifferenceStatus, writer);
+        property = "ScanCompletionStatus";
         CalrivoSerializeRoot.WriteEnum<ScanCompletionStatus>(this.scanCompletionStatus, writer);
-      } catch (Exception) {
+      } catch (IOException) {
         throw;
+      } catch (ObjectDisposedException) {
+        throw;
+      } catch (Exception ex) {
+        throw new InvalidOperationException(
+          string.Format("{0} event could not be serialised: writing {1} failed. {2}", this.Func_Name, property, ex.Message),
+          ex);
       }
     }
   }
